The seat overlays are animated with coroutines that nobody keeps track of. When a game resets, reconnects or sends a newer update while one is still pending, the old coroutine carries on. It later writes stale multiplier or Hua labels over the fresh state, even on a table that has just been cleared. The voice indicator also goes out three seconds after the first call rather than the latest one.

Each overlay should honour only its most recent request. A reset or instant redraw should cancel anything still pending, so the table never shows outdated numbers.

Every animated path in this class calls StartCoroutine and throws the handle away: ShowUserBei, both ShowHuaNum overloads and ShowYuYin. Once such a coroutine starts, nothing can stop it. Init, the Re* methods and later requests for the same overlay all run alongside the old coroutine, and it still reaches its final block. That final block forces labels active, except in showyuyin, which turns labas off. So the last writer is whichever timer expires last, not whichever request came last.

The worst case is a reset during an animation. playJiabeiAni shows the four tweens, waits 2 s, reverses them, waits 0.3 s and then sets jiabeiArr[i] active with the text. Suppose ShowUserBei is called with {1,2,1,1} and Init runs one second later for a new round. Init hides jiabeiArr and twJiabei at once. At 2.3 s the old coroutine switches the four multiplier labels back on, reading "1 …", "2 …" and so on, on a table that should be blank. showHuaNum does the same with dingQueArr 0.3 s after its own start if Init ran within that delay.

Reconnect has the same race. ReShowUserBei and ReShowShowHuaNum exist to set the final state at once. If an animated call for the same overlay is still running, its stale arguments overwrite the instant redraw when its delay ends. The single-seat showHuaNum is the clearest case. It copies huaNum[playerIndex] into a local before the 0.3 s delay. A redraw inside that window is therefore undone with the older count.

The voice indicator problem is already written down in its own summary. A second ShowYuYin for a seat within three seconds does not extend the display. The first coroutine still turns labas[site] off at its own deadline. With calls at t=0 and t=2 the indicator goes dark at t=3, while the second message is still playing. I want it to stay lit until t=5.

The fix is to keep the Coroutine handle of each running overlay. I need one for the multiplier animation, which always covers all four seats together. For Hua I need one for the all-seats delay and one per seat for the single-seat delay. For the voice indicator I need one per seat. Starting a new request first stops the handle for the same overlay. Every Re* method stops the relevant handles before it applies its state. Init stops everything before it hides the labels. Awake calls Init before any coroutine exists, so all handles must start as null. The per-seat arrays need initialisers of length four, matching the fixed four-seat loops used everywhere here.

A small helper that stops a handle if it is non-null and then clears it keeps every call site to one line. Passing the handle by ref lets the same helper work on plain fields and on array elements, because array elements are variables in C#. A second helper stops all handles, and Init calls it. A third stops every Hua handle, used by both ShowHuaNum(byte[]) and ReShowShowHuaNum.

I also split out the shared "final state" code. Right now showHuaNum(byte[]) ends by calling the public ReShowShowHuaNum. Once ReShowShowHuaNum stops pending Hua coroutines, that would mean the coroutine stopping itself from inside. Unity tolerates that on the last step, but it is confusing. So the loops move into private apply methods. ReShowUserBei and ReShowShowHuaNum become "stop pending, then apply", and the coroutines end with "clear my handle, then apply". The text and activation order inside the loops stays exactly as today. The Re* methods still give the same end state the coroutines reach, as the class header promises.

I considered a simpler route: StopAllCoroutines in Init and in each Re* method. The code suggests this, since every coroutine belongs to this one MonoBehaviour. But it is too blunt. ReShowUserBei would kill a voice indicator timer and leave labas stuck on. ReShowShowHuaNum would kill an unrelated multiplier animation halfway, leaving twJiabei visible. Per-overlay handles keep each cancellation confined to the overlay being replaced. Init is the one place where stopping everything is right.

Which Hua call cancels which needs care. An all-seats ShowHuaNum or ReShowShowHuaNum writes every seat, so it cancels pending single-seat updates as well as a pending all-seats one. A single-seat ShowHuaNum must not cancel a pending all-seats update, or the other three seats would never get their labels. It only replaces the earlier single-seat request for the same seat. If the all-seats delay finishes after a single-seat one, it writes that seat again from the array it was given. That array is probably the desk's own huaNum buffer, so it reads the current count and not a stale one. The single-seat coroutine still reads the count before its delay. Its summary has to say that a repeated call for the same seat now replaces the pending update.

Order matters because StartCoroutine runs the body synchronously up to the first yield before it returns the handle. Each coroutine therefore clears its own handle only after its yield. If it cleared it earlier, the assignment of the returned handle would immediately overwrite that null, or the reverse. For the same reason, a restarted coroutine cannot clear the handle of its replacement. The old one is stopped before the new one is stored, so it never reaches the line that clears the field.

If the GameObject is disabled, Unity stops its coroutines and leaves the handles non-null. Calling StopCoroutine on such a dead handle is harmless, and the helper nulls it afterwards. A multiplier animation stopped halfway leaves twJiabei objects active. The apply method already sets them inactive, and Init hides them. An out-of-range seat index for ShowYuYin now fails on the handle array before labas, with the same kind of exception as today.

Callers see no signature changes. ShowUserBei, both ShowHuaNum overloads, ReShowUserBei, ReShowShowHuaNum, Init and ShowYuYin keep their names and parameters. GameRun and uiGameBegin keep working unchanged. There are three visible differences. A reset or redraw now wins over earlier animations. A repeated single-seat Hua or multiplier request shows only the latest values. The voice indicator stays on for three seconds after the latest call. The header comment and the voice summary must be updated to describe this.

A test should pin down the reset case. Call ShowUserBei, then Init one second later, advance past 2.3 s and check that every jiabeiArr label is still inactive. Do the same with ShowHuaNum(seat) followed by Init within 0.3 s. For reconnect, call ShowUserBei with one array and ReShowUserBei with another, and check the labels still show the second array after 2.3 s. For voice, call ShowYuYin at 0 s and 2 s and check labas is active at 4 s and inactive after 5 s.

One more case: ShowHuaNum for seat 1 twice, 0.1 s apart, with the desk count changed from 2 to 3 in between. Today the label flips to "2…" at 0.3 s and "3…" at 0.4 s. After the change only the second request survives, and the label reads "3…" from 0.4 s.

@@ -2,8 +2,9 @@
  * Drives the per-seat overlays on the game table for four seats, indexed 0 to 3: player badges,
  * multiplier labels, Hua counts, floating score changes and a voice indicator. The first instance
  * becomes the static Self. Animated paths run as coroutines that end in the same state as the Re*
- * methods, which set that final state at once. Player detail requests go on to the attached
- * uiUserfrm.
+ * methods, which set that final state at once. A newer request for the same overlay, a Re* call
+ * or Init stops the pending coroutine, so a stale one never overwrites a later state. Player
+ * detail requests go on to the attached uiUserfrm.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,13 @@
     [SerializeField]
     private GameObject[] labas;
 
+    // Handles of the running overlay coroutines, kept so that a newer request or a reset can
+    // stop the older one before it writes its final state.
+    private Coroutine jiabeiRoutine = null;
+    private Coroutine huaAllRoutine = null;
+    private Coroutine[] huaRoutines = new Coroutine[4];
+    private Coroutine[] yuyinRoutines = new Coroutine[4];
+
     private static uiUserinfo self = null;
     public static uiUserinfo Self
     {
@@ -72,6 +80,7 @@
     /// </summary>
     public void Init()
     {
+        stopAllAnimations();
         foreach (UILabel lb in jiabeiArr)
         {
             lb.gameObject.SetActive(false);
@@ -95,12 +104,33 @@
         foreach (GameObject labaval in labas)
         {
             labaval.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Stops every pending overlay coroutine so none of them can show labels again after a reset.
+    /// </summary>
+    private void stopAllAnimations()
+    {
+        stopRoutine(ref jiabeiRoutine);
+        stopHuaRoutines();
+        for (int i = 0; i < 4; i++)
+        {
+            stopRoutine(ref yuyinRoutines[i]);
+        }
+    }
+    private void stopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
     #region 加倍
     public void ShowUserBei(int[] bei)
     {
-        StartCoroutine(playJiabeiAni(bei));
+        stopRoutine(ref jiabeiRoutine);
+        jiabeiRoutine = StartCoroutine(playJiabeiAni(bei));
     }
     /// <summary>
     /// Plays all four multiplier tweens forward, holds 2 s, plays them in reverse, then waits 0.3 s
@@ -120,6 +150,20 @@
             twJiabei[i].PlayReverse();
         }
         yield return new WaitForSeconds(0.3f);
+        jiabeiRoutine = null;
+        applyUserBei(bei);
+    }
+    /// <summary>
+    /// Gives the final state of playJiabeiAni without any animation, stopping a pending one so it
+    /// cannot overwrite these values later.
+    /// </summary>
+    public void ReShowUserBei(int[] bei)
+    {
+        stopRoutine(ref jiabeiRoutine);
+        applyUserBei(bei);
+    }
+    private void applyUserBei(int[] bei)
+    {
         for (int i = 0; i < 4; i++)
         {
             twJiabei[i].gameObject.SetActive(false);
@@ -127,36 +171,42 @@
             jiabeiArr[i].gameObject.SetActive(true);
         }
     }
-    /// <summary>
-    /// Gives the final state of playJiabeiAni without any animation.
-    /// </summary>
-    public void ReShowUserBei(int[] bei)
-    {
-        for (int i = 0; i < 4; i++)
-        {
-            twJiabei[i].gameObject.SetActive(false);
-            jiabeiArr[i].text = bei[i].ToString() + " " + ConstString.Constring.strLoginTip10;
-            jiabeiArr[i].gameObject.SetActive(true);
-        }
-    }
     #endregion
     #region 定缺
+    /// <summary>
+    /// Replaces any pending Hua update, for all seats or for a single seat.
+    /// </summary>
     public void ShowHuaNum(byte[] arr)
     {
-        StartCoroutine(showHuaNum(arr));
-    }
+        stopHuaRoutines();
+        huaAllRoutine = StartCoroutine(showHuaNum(arr));
+    }
+    /// <summary>
+    /// Replaces a pending update for the same seat only; a pending all-seats update still runs.
+    /// </summary>
     public void ShowHuaNum(byte playerIndex)
     {
-        StartCoroutine(showHuaNum(playerIndex));
+        stopRoutine(ref huaRoutines[playerIndex]);
+        huaRoutines[playerIndex] = StartCoroutine(showHuaNum(playerIndex));
+    }
+    private void stopHuaRoutines()
+    {
+        stopRoutine(ref huaAllRoutine);
+        for (int i = 0; i < 4; i++)
+        {
+            stopRoutine(ref huaRoutines[i]);
+        }
     }
     /// <summary>
     /// Reads the count from the desk data before the 0.3 s delay, so a later change within that
-    /// delay is not shown.
+    /// delay is not shown unless ShowHuaNum is called again for the seat, which replaces this
+    /// pending update.
     /// </summary>
     IEnumerator showHuaNum(byte playerIndex)
     {
         byte naonum = GameRun.Self.currDeskData.huaNum[playerIndex];
         yield return new WaitForSeconds(0.3f);
+        huaRoutines[playerIndex] = null;
         queTAni[playerIndex].gameObject.SetActive(false);
         dingQueArr[playerIndex].text = naonum.ToString() + GameString.cnString.Tp_Hua;
         dingQueArr[playerIndex].gameObject.SetActive(true);
@@ -164,9 +214,18 @@
     IEnumerator showHuaNum(byte[] arr)
     {
         yield return new WaitForSeconds(0.3f);
-        ReShowShowHuaNum(arr);
-    }
+        huaAllRoutine = null;
+        applyHuaNum(arr);
+    }
+    /// <summary>
+    /// Shows the Hua counts at once and stops every pending Hua update so none overwrites them.
+    /// </summary>
     public void ReShowShowHuaNum(byte[] arr)
+    {
+        stopHuaRoutines();
+        applyHuaNum(arr);
+    }
+    private void applyHuaNum(byte[] arr)
     {
         for (int i = 0; i < 4; i++)
         {
@@ -267,16 +326,18 @@
     /// <param name="site"></param>
 	public void ShowYuYin(int site)
 	{
-        StartCoroutine(showyuyin(site));
+        stopRoutine(ref yuyinRoutines[site]);
+        yuyinRoutines[site] = StartCoroutine(showyuyin(site));
 	}
     /// <summary>
-    /// The voice indicator for the seat shows for 3 seconds; a second call in that time hides it
-    /// when the first call's timer ends.
+    /// The voice indicator for the seat shows for 3 seconds after the latest call; a second call
+    /// in that time restarts the 3 seconds.
     /// </summary>
     private IEnumerator showyuyin(int site)
     {
         labas[site].SetActive(true);
         yield return new WaitForSeconds(3f); 
+        yuyinRoutines[site] = null;
         labas[site].SetActive(false);
     }
 }
